The distance the weather VFX is pushed ahead of the vehicle should depend only on the preset that is currently applied. Today, a preset whose first effect has no prefab keeps the previous preset's particle lifetime, so the offset depends on which weather came before. A first prefab without a particle system makes the weather request throw. Such presets should simply keep the VFX at the vehicle.

After a weather preset is applied, GetParticles updates _particleLifetime. It does so only when the preset has at least one effect and the first effect's prefab is not null. In that case it reads main.startLifetime.constant from the first ParticleSystem under that prefab. In every other case the field is left alone. The position loop multiplies the vehicle speed by _particleLifetime and sets that distance along the vehicle's forward vector as the local position of the VFX transform. So a preset that does not qualify inherits the offset of whatever preset ran before it. The same weather and intensity can therefore put the VFX in different places depending on the order of requests. The field's summary says the value keeps the VFX at the vehicle until a prefab-bearing preset arrives, but that is only true before the first such preset.

Here is an example. A rain preset whose first prefab has a 2 s start lifetime is applied. At 20 m/s the VFX sits 40 m along the vehicle's forward vector. Next comes a preset with an empty effectSystems list, or one whose first entry has a null prefab while later entries still carry particles. Today _particleLifetime stays 2, so the VFX stays 40 m ahead. Any particles that preset does spawn are placed with an offset borrowed from the rain. With the fix, the lifetime drops to 0 and the VFX goes back to the vehicle, the same place it would be if that preset had been the first one applied.

The second weakness is in the qualifying branch. GetComponentInChildren<ParticleSystem>() returns null when the prefab holds no particle system. Reading main on that null throws from inside Apply. By that point CheckCeiling and the modifier manager have already run, so the request half-applies and then fails. A prefab without a particle system has no lifetime to offer, so it should be treated like a missing prefab.

I will make GetParticles start by resetting _particleLifetime to 0f. It returns early when there is no first prefab. It assigns the lifetime only when a ParticleSystem is actually found, using a plain != null check on the component. I considered keeping the old value on purpose as a "last known good" lifetime, but that ties the placement to request history, and nothing in the loop needs it. Reading more than the first effect, or handling curve or two-constant lifetime modes, would be a separate change. The startLifetime.constant read for valid presets stays the same, so presets that work today keep exactly their current offset.

The summaries on the field and on GetParticles both describe the keep-previous behaviour, so both have to be rewritten. A test should apply a particle preset, then a preset with an empty effect list, and check that _particleLifetime is 0. It should also check that a preset whose first prefab has no ParticleSystem completes Apply without throwing and leaves the lifetime at 0.

@@ -45,8 +45,8 @@
 		private static Transform _vfxTransform;
 
 		/// <summary>
-		/// Start lifetime of the current preset's first effect; stays 0 until a preset with a
-		/// prefab is applied, which keeps the VFX at the vehicle.
+		/// Start lifetime of the current preset's first effect; it is 0 whenever the applied
+		/// preset has no usable particle system in that effect, which keeps the VFX at the vehicle.
 		/// </summary>
 		private float _particleLifetime;
 
@@ -239,16 +239,25 @@
 
 		/// <summary>
 		/// Reads the constant start lifetime of the first particle system under the first effect
-		/// prefab. If the preset has no effects or that prefab is null, the previous lifetime is
-		/// kept.
+		/// prefab. If the preset has no effects, that prefab is null or it holds no particle
+		/// system, the lifetime falls back to 0 instead of keeping the previous preset's value.
 		/// </summary>
 		private void GetParticles(EnviroSkyModifier preset)
 		{
+			_particleLifetime = 0f;
+
 			List<EnviroWeatherEffects> presetEffects = preset.WeatherPreset.effectSystems;
 
-			if (presetEffects.Any() && presetEffects[0].prefab.IsNotNull())
-			{
-				_particleLifetime = presetEffects[0].prefab.GetComponentInChildren<ParticleSystem>().main.startLifetime.constant;
+			if (presetEffects.Any() == false || presetEffects[0].prefab.IsNotNull() == false)
+			{
+				return;
+			}
+
+			ParticleSystem particleSystem = presetEffects[0].prefab.GetComponentInChildren<ParticleSystem>();
+
+			if (particleSystem != null)
+			{
+				_particleLifetime = particleSystem.main.startLifetime.constant;
 			}
 		}
 
